After a player picks a language, the flag panel goes on offering the language just chosen and leaves out the one just left, until the panel is loaded again. Someone who picked wrongly therefore cannot switch straight back. The row should always offer exactly the languages other than the saved one, including right after a pick, in the usual order. A slot with no language to offer should show no flag, and choosing it should do nothing and leave the panel open. Existing button numbers, including -1, must keep working.

The panel's row is a list of alternatives: every language in allLanguages except the one stored under "CurrentLanguage". That list is filled in Start and nowhere else. ChoseLanguage changes the stored language, which is the very value the list depends on, and then only calls UpdateDisplay. UpdateDisplay redraws from the same list, so the redraw after a pick shows exactly what was there before.

A concrete case makes it plain. With "French" saved, Start removes French, so slot 0 is English, slot 1 is German and slot 2 is Italian. The player picks slot 1 and "German" is saved. The list still reads English, German, Italian, so slot 1 offers the language already in use, and French appears nowhere. A player who opens the panel again to undo the choice has no flag to press.

The panel goes "Back" through the menu manager after a pick, which suggests that the menu scene stays loaded and Start does not run again. In that case the stale row lasts as long as the menu does. The existing comment in ChoseLanguage even says that the order stays the same until the next Start, so the behaviour follows directly from the design and not from some odd timing.

The cure is to make the filling of the list something both Start and ChoseLanguage can ask for. The lines that read the saved name, clear the list, copy allLanguages and remove the current language already do the right thing, so I keep them as they are and give them their own method, RebuildLanguages. Start becomes a rebuild followed by a display update, and ChoseLanguage does the same two things after saving. In the example the row becomes English, French, Italian: slot 1 now offers French, and German is gone.

A smaller alternative is to overwrite the picked entry with the previous language, which moves no other flag. It has two drawbacks. The order would then depend on the history of picks and would jump back to the allLanguages order at the next Start. It also has no answer when nothing was saved before, because there is no previous language to put in the slot. Rebuilding from the saved value gives one rule for every case, at the cost of copying thirteen strings once per pick.

The case with nothing saved needs care, because there the list changes length. An empty saved string removes nothing, so all thirteen languages are offered and Romanian sits in slot 12. If the player picks slot 0, English, the rebuilt list holds twelve entries: French moves to slot 0 and Romanian to slot 11. UpdateDisplay today only writes as many slots as the list has entries, so slot 12 would keep its old Romanian flag and the row would show Romanian twice. The display therefore has to blank whatever lies beyond the end of the list.

For the blanking I set the texture to null. The comment on GetTextureFromName already treats a flag without a texture as a possible state, so this introduces no new kind of slot. Deactivating the objects or disabling the GUITexture would also hide them, but the menu probably shows and hides its windows by some such means, and I do not want this class to compete with it over who switches a flag on. Touching only the texture stays within what the panel already controls.

The array may also be longer than needed, since its comment asks only for at least as many flags as languages. Today an entry past the list is never touched, so an unassigned one does no harm. Once the tail is visited, a careless GetComponent on it would fail. ClearSlot therefore skips an entry that is unassigned or has no GUITexture. The opposite case, too few slots, stays an error: the first loop still indexes flags for every language, because silently dropping a language would be worse.

A blank slot can still be pressed. The button script passes a number parsed out of its names[1] part, so slot 12 goes on sending 12 after the list has shrunk. Indexing a twelve-entry list with 12 would throw. ChoseLanguage now returns first when the number is at or past the list's count, so nothing is saved, nothing refreshes and the panel stays open. That is the sensible meaning of pressing an empty place. The test is only for the upper end, so -1 passes through it and a number below -1 still fails as it does now.

The -1 value keeps its purpose: no save, but the displays refresh and the panel goes back. It now passes through the rebuild as well. Since nothing was saved, the list comes out the same unless the stored language was changed elsewhere in the meantime, and then the row is brought into line with it. I see no reason to make -1 skip the rebuild.

The list can no longer sensibly be static. While it was rebuilt only in Start, sharing it between panels was harmless. With a rebuild on every pick, a pick in one panel would shift the indexes under the flags another panel is still showing, and that panel's slot 1 could then save a language other than the one drawn there. A list per instance keeps each panel's numbers matched to its own flags. It also means nothing carries over between scenes, which is fine because Start fills the list before the panel is used.

Start also loses an oddity on the way. It calls UpdateDisplay once for each language, although a single call already draws the whole row. One call gives the same picture. I keep the rebuild ahead of the calls to Languages, the LanguageSelector and the menu manager, where the display update already stands, so the order of everything after it is untouched.

One consequence deserves a check in the running menu. Slots now change meaning at the moment of the pick, so a second press on slot 1 while the panel is closing would choose French again, where today it would merely save German twice. The menu manager probably stops input to a window that is going back, but I would confirm that by pressing a flag twice quickly.

A test should pin the order as well as the contents. With "French" saved, choosing slot 1 should store "German" and leave the French flag in slot 1, with English and Italian on either side; choosing slot 1 again should store "French". With nothing saved and thirteen slots, choosing slot 0 should leave slot 12 without a texture, and choosing slot 12 after that should leave "English" stored. A spare unassigned entry at the end of flags should get through Start without an error.

@@ -1,9 +1,10 @@
 /*
- * Lets the player pick a new language from a row of flag buttons. Start fills the static languages
- * list from allLanguages minus the saved language, so flag slot i shows languages[i] and a
- * button's index maps straight to that entry. ChoseLanguage saves the pick to PlayerPrefs. It then
- * has Languages, the LanguageSelector on "MainLanguageFlag" and the main menu manager refresh and
- * go back.
+ * Lets the player pick a new language from a row of flag buttons. The languages list holds
+ * allLanguages minus the saved language, so flag slot i shows languages[i] and a button's index
+ * maps straight to that entry. Slots past the end of the list are blank and pick nothing.
+ * ChoseLanguage saves the pick to PlayerPrefs and rebuilds the list, so the row offers the
+ * language just left and no longer the one just chosen. It then has Languages, the
+ * LanguageSelector on "MainLanguageFlag" and the main menu manager refresh and go back.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Flag display objects in slot order. There must be at least as many as languages holds: 12
-    /// when the saved language is listed, all 13 otherwise.
+    /// when the saved language is listed, all 13 otherwise. Spare slots are fine: those past the
+    /// end of the list are blanked, and a spare entry may be left unassigned.
     /// </summary>
     public GameObject[] flags;
 
@@ -37,6 +39,10 @@
 
     #region Private Variables
 
+    /// <summary>
+    /// Every language, in the order the row offers them. A language that comes back into the row
+    /// after a pick returns to its place in this order.
+    /// </summary>
     static ArrayList allLanguages = new ArrayList(new string[]{	"English",
 																"French",
 																"German",
@@ -52,16 +58,27 @@
                                                                 "Romanian"});
 
 	/// <summary>
-	/// Static, so every LanguagePanel shares it and its contents stay across scene loads until the
-	/// next Start rebuilds it.
-	/// </summary>
-	static ArrayList languages = new ArrayList();
+	/// The languages on offer, in slot order. Each panel keeps its own list: a pick rebuilds it, and
+	/// the indexes must go on matching the flags that this panel shows.
+	/// </summary>
+	ArrayList languages = new ArrayList();
 
     #endregion
 
     #region Public Functions
 
     void Start ()
+    {
+        RebuildLanguages();
+        UpdateDisplay();
+    }
+
+    /// <summary>
+    /// Fills languages with every language except the saved one. This can change both the length
+    /// of the list and the slot of a language, so UpdateDisplay has to follow before the player
+    /// can pick again.
+    /// </summary>
+    void RebuildLanguages ()
     {
         string currentLang = PlayerPrefs.GetString("CurrentLanguage");
 
@@ -74,18 +91,39 @@
 		// Removes the saved language so only the alternatives get flags. For example, with
 		// "French" saved, slot 1 shows German. An empty or unknown saved string removes nothing.
 		languages.Remove (currentLang);
-
-        foreach (string theLanguage in languages) {
-
-            UpdateDisplay();
-        }
     }
 
+	/// <summary>
+	/// Draws the whole row: a flag for each language on offer, and nothing in the slots after them.
+	/// </summary>
 	void UpdateDisplay ()
 	{
 		for (int i = 0; i < languages.Count; ++i) {
             flags [i].GetComponent<GUITexture> ().texture = GetTextureFromName (languages [i].ToString ());
 		}
+
+		// The list gets shorter when the first language is saved, so the last slot may still hold
+		// a flag from before the pick.
+		for (int i = languages.Count; i < flags.Length; ++i) {
+			ClearSlot (flags [i]);
+		}
+	}
+
+	/// <summary>
+	/// Takes the flag out of a slot that has no language to offer. Only the texture is touched;
+	/// whether the slot object is active is left alone.
+	/// </summary>
+	void ClearSlot (GameObject slot)
+	{
+		// Spare entries may be unassigned in the inspector.
+		if (slot == null) {
+			return;
+		}
+
+		GUITexture flagTexture = slot.GetComponent<GUITexture> ();
+		if (flagTexture != null) {
+			flagTexture.texture = null;
+		}
 	}
 
 	/// <summary>
@@ -151,15 +189,29 @@
 		}
 	}
 
+    /// <summary>
+    /// Saves the language in the given slot, brings the row into line with it and goes back to the
+    /// menu. Choosing a blank slot does nothing and leaves the panel open.
+    /// </summary>
     public void ChoseLanguage (int _flagNum)
     {
+        // A slot past the end of the list is blank, so there is no language to pick.
+        if (_flagNum >= languages.Count)
+        {
+            return;
+        }
+
         // Passing -1 skips saving, but the displays still refresh and the panel still goes back.
         if (_flagNum != -1)
         {
-            // The index refers to the list as Start built it. The list is not rebuilt here, so its
-            // order stays the same until the next Start.
+            // The index refers to the row as it is drawn now, so the name has to be read before
+            // the list is rebuilt below.
             PlayerPrefs.SetString("CurrentLanguage", languages[_flagNum].ToString());
         }
+
+        // The saved language decides what is on offer: the one just left comes back into the row
+        // and the one just chosen drops out.
+        RebuildLanguages();
         UpdateDisplay();
         Languages.instance.UpdateLanguage();
 		GameObject.Find("MainLanguageFlag").GetComponent<LanguageSelector>().RefreshLanguages();
